When the control sign of a seal such as "Варта" or "Люкс" has the wrong shape, the row only says that the sign does not match the format. The user cannot tell whether the length, the first letter or the digits are wrong, and a Latin letter typed for a Cyrillic one looks correct. The message should say what is wrong, while the same signs stay accepted and rejected.

For the listed seal types the present condition joins three separate requirements: a length of exactly 7, a first character found in `letters`, and only digits after it. Whichever one fails, the row gets the same description, "Контрольний знак не відповідає формату". The code knows the cause at the moment it decides, and then drops it. That is bearable for a missing digit, but poor for the first letter: a Latin "A" and a Cyrillic "А" look identical on screen, so the user sees a sign that seems right and is told only that it is not.

I move the three requirements into `GetSignFormatError`, which returns null for a correct sign and the full description otherwise. The condition then tests that result with `is string formatError`, so a null counts as no error and the text is ready for the message. The alternative is to leave the condition alone and work out the reason again inside the block, but then the rules would stand in two places and could drift apart. Three separate messages with their own conditions would also repeat the check on the seal type. One method that both judges and explains keeps them together.

The order of the checks matters. Length comes first, as it does now, so reading `controlSign[0]` and removing the first character are safe. Only the first failing requirement is reported, so a row still gets one format message, with the same property name, level and priority. I keep the old sentence as the beginning of every description, so the wording users know remains and the cause follows a colon. Anything that compares the whole description for equality would notice the longer text; I think that is unlikely, but it is worth a search.

Take the six-character sign "А12345". Under the present lines it gives the bare format sentence; under the new ones the sentence goes on to say that 7 symbols are needed and 6 are entered. Take "A123456" with a Latin "A", which is probably absent from `letters` because the allowed one is the Cyrillic look-alike. Today it gets the same bare sentence, while the new text quotes the character and marks it "(латиниця)". The mark covers lower-case Latin letters too. A character outside the Latin alphabet is quoted without a mark, since there the character itself is the problem. A sign like "А12З456", with a Cyrillic "З" in place of a three, reaches the last check and is told that only digits may follow the first letter.

A test should pin one sign per cause, and a correct "А123456" that yields no format message. It should also hold that a sign failing both length and letter reports only the length, and that the Latin mark appears for "A" but not for a disallowed Cyrillic letter. The set of accepted signs must come out identical, because the three comparisons themselves are unchanged.

@@ -678,14 +678,12 @@
                                                          SelectedViewItem.TypeZPP.Name == "Люкс" ||
                                                          SelectedViewItem.TypeZPP.Name == "Варта М" ||
                                                          SelectedViewItem.TypeZPP.Name == "Варта") &&
-                    ((SelectedViewItem.ControlSign.Length != 7 ||
-                      !letters.Contains(SelectedViewItem.ControlSign[0].ToString()) ||
-                      !IsDigitsOnly(SelectedViewItem.ControlSign.Remove(0, 1)))))
+                    GetSignFormatError(SelectedViewItem.ControlSign, letters) is string formatError)
                 {
                     list.Add(new MessageTable()
                     {
                         PropertyName = "ControlSign",
-                        Description = "Контрольний знак не відповідає формату",
+                        Description = formatError,
                         Level = LevelError.Error,
                         Priority = MessagePriority.Medium
                     });
@@ -694,6 +692,33 @@
                 else
                     return list;
             }
+        }
+
+        /// <summary>
+        /// Describes the first format rule that the control sign breaks: the length, the first
+        /// letter or the digits after it. Returns null when the sign is correct.
+        /// </summary>
+        private string GetSignFormatError(string controlSign, List<string> letters)
+        {
+            const string prefix = "Контрольний знак не відповідає формату: ";
+
+            // The length is checked first, so the checks below can rely on the first character.
+            if (controlSign.Length != 7)
+                return prefix + "має бути 7 символів, зазначено " + controlSign.Length;
+
+            char first = controlSign[0];
+            if (!letters.Contains(first.ToString()))
+            {
+                // Some Latin letters look the same as the allowed Cyrillic ones, so the alphabet
+                // is named in the message.
+                bool isLatin = (first >= 'A' && first <= 'Z') || (first >= 'a' && first <= 'z');
+                return prefix + "недопустимий перший символ «" + first + "»" + (isLatin ? " (латиниця)" : "");
+            }
+
+            if (!IsDigitsOnly(controlSign.Remove(0, 1)))
+                return prefix + "після першої літери мають бути лише цифри";
+
+            return null;
         }
 
         /// <summary>
